After a DALI 202 read, the script gives no answer to the question of whether every setting arrived. A device that leaves out a value just leaves that setting's table empty, and whoever uses the script has to know all seven tables and inspect each one to notice. We want callers to be able to ask the script, once a read is over, which settings have no value, and to get an empty answer when the read was complete. This matters because a partial read can otherwise pass for a full one. Existing read and write calls must keep working unchanged.

The read path begins by emptying seven tables, one for each of EmergencyLevel, ProlongTime, FunctionTestInterval, TestExecutionTimeout, LampEmergencyTime, DurationTestInterval and LampTotalOperationTime, and then queues the actual reading. The comment above the clearing gives its purpose: values from an earlier read must not remain next to the new rows. That already gives me a useful property, because after the clearing a table only has a row if something has put one there since.

Nothing in the class makes use of that property. If a device does not deliver one of the values, the matching table simply stays empty, and the script has no member that says so. A caller who wants to know has to look up each of the seven keys in FeatureData and test the row count, repeating knowledge that belongs to this class. I infer that the rows are added by the read callbacks the constructor comment mentions; that comment says they look the tables up by the same keys, so one table per key is the right unit to check.

The cheapest honest answer is therefore to report the keys whose tables have no rows. I add an internal method, GetUnreadSettings, that walks the seven keys and collects those whose table has a row count of zero. It returns the keys themselves rather than a plain yes or no, since a caller who learns that the read is incomplete will want to say which setting is missing, and an empty list serves as the yes.

Both the clearing and the check have to cover the same set of tables. If one were cleared but not checked, a gap would go unnoticed; if one were checked but not cleared, an old row would make a missing value look present. So I put the keys in one private static array, SettingNames, and let both loops run over it. I keep the array in the order in which the tables are cleared today, so the clearing still touches the same seven tables in the same sequence.

I considered walking over everything in FeatureData instead, which would spare the array. But that collection comes from the base class, and a derived script could put a further table into it that has nothing to do with the device's settings; such a table would then be cleared and reported by accident. An explicit list also gives the result a fixed order. The price is that a new setting has to be entered in two spots, the constructor and the array, so I extend the constructor comment to say what goes wrong if the second is forgotten.

Take a read in which every setting arrives except LampEmergencyTime. Today that leaves six tables with a row and one with none, and the script offers nothing that tells this apart from a complete read. With the new method the caller gets a list with the single key LampEmergencyTime. If all seven arrive, the list is empty. If the device answers nothing at all, the list holds all seven keys, starting with EmergencyLevel and ending with LampTotalOperationTime.

Timing is the part most likely to be misused. QueueReadActions clears the tables at once but only queues the reads, so a call made straight afterwards would probably report all seven settings as unread although nothing has failed. The same answer comes back on a fresh script that has never queued a read. I do not try to tell these cases apart with an extra flag, because the statement is true in each of them: there is no value yet. Instead the remarks on the method say that the answer only speaks for the device once the queued read has finished, and the remarks on QueueReadActions point to the method.

The check looks at rows and not at the numbers in them. The columns are of type byte, and a value of zero or 255 is still something the device sent, so interpreting particular bytes as missing would be a guess about their meaning. A table with more than one row counts as read as well, since only a count of zero is reported.

For existing callers nothing moves. The data handler calls QueueReadActions with a node and QueueWriteActions with two byte arrays and a node, and neither signature changes. The derived script does not have to implement anything new either, because the method is a finished member of the base class and not an abstract one. Showing the result to a user would be a separate step in the handler.

A test should use a small derived script whose read methods fill chosen tables. It should pin down that a fresh instance reports all seven keys in order, that filling every table gives an empty list, that leaving out one gives exactly that key, and that a zero byte counts as read. One more case is worth having: fill all tables, queue a second read that delivers nothing, and expect all seven keys again, which proves that the clearing and the check cover the same tables.

@@ -11,6 +11,21 @@
 /// <summary>This class implements the common methods for read and write feature settings.</summary>
 abstract class Dali202ScriptBase : FeatureScript
 {
+    /// <summary>
+    /// The FeatureSet.Dali202 keys of all settings that a read delivers. Each has its own table in
+    /// the feature data.
+    /// </summary>
+    private static readonly string[] SettingNames =
+    {
+        FeatureSet.Dali202.EmergencyLevel,
+        FeatureSet.Dali202.ProlongTime,
+        FeatureSet.Dali202.FunctionTestInterval,
+        FeatureSet.Dali202.TestExecutionTimeout,
+        FeatureSet.Dali202.LampEmergencyTime,
+        FeatureSet.Dali202.DurationTestInterval,
+        FeatureSet.Dali202.LampTotalOperationTime,
+    };
+
     /// <summary>Initializes a new instance of the Dali202ScriptBase class.</summary>
     /// <param name="commManager">The communication manager which will be used to access device.</param>
     protected Dali202ScriptBase(ICommunicationManager commManager)
@@ -31,7 +46,8 @@
 
         featuredataTable1.Columns.Add(FeatureSet.Dali202.EmergencyLevel, typeof(byte));
         // The keys here must match the ones the read callbacks use, or the lookups there throw
-        // KeyNotFoundException.
+        // KeyNotFoundException. A table added here also belongs in SettingNames, or it is neither
+        // cleared before a read nor checked after one.
         this.FeatureData.Add(FeatureSet.Dali202.EmergencyLevel, featuredataTable1);
 
         featuredataTable2.Columns.Add(FeatureSet.Dali202.ProlongTime, typeof(byte));
@@ -54,20 +70,18 @@
     }
 
     /// <summary>Clears the read values and queues reading the settings from the device.</summary>
+    /// <remarks>
+    /// Once the read has finished, GetUnreadSettings tells which settings have no value.
+    /// </remarks>
     /// <param name="node">The node.</param>
     internal void QueueReadActions(NetworkNode node)
     {
         // Clearing first keeps values from an earlier read from remaining next to the new rows.
-        this.FeatureData[FeatureSet.Dali202.EmergencyLevel].Clear();
-        this.FeatureData[FeatureSet.Dali202.ProlongTime].Clear();
-
-        this.FeatureData[FeatureSet.Dali202.FunctionTestInterval].Clear();
-        this.FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Clear();
-
-        this.FeatureData[FeatureSet.Dali202.LampEmergencyTime].Clear();
-        this.FeatureData[FeatureSet.Dali202.DurationTestInterval].Clear();
-
-        this.FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Clear();
+        // GetUnreadSettings relies on it too: a table that is still empty after the read got no value.
+        foreach (string settingName in SettingNames)
+        {
+            this.FeatureData[settingName].Clear();
+        }
 
         // The first bank is read before the second, and the Values group ends with
         // ReadWriteStatus.End after these reads.
@@ -80,6 +94,28 @@
             FeatureSet.Dali202.Values,
             ReadWriteStatus.End,
             node);
+    }
+
+    /// <summary>Gets the settings that have no value since the last read was queued.</summary>
+    /// <remarks>
+    /// The result only speaks for the device once the queued read has finished. Before that, and
+    /// before the first read, settings are reported simply because their values are not there yet.
+    /// </remarks>
+    /// <returns>The FeatureSet.Dali202 keys of the settings without a value; empty if none is missing.</returns>
+    internal IList<string> GetUnreadSettings()
+    {
+        var unreadSettings = new List<string>();
+
+        foreach (string settingName in SettingNames)
+        {
+            // Only the presence of a row counts, any byte value in it is a valid answer.
+            if (this.FeatureData[settingName].Rows.Count == 0)
+            {
+                unreadSettings.Add(settingName);
+            }
+        }
+
+        return unreadSettings;
     }
 
     /// <summary>Sets the settings.</summary>
